The helper has the unfiltered "all stores in conflict" query for a video wall, but its executor is an empty stub with no parameters. Callers cannot run the query through the helper. They have to ask branch by branch. A working way to get every conflicting store for a wall in one call is needed.

Right now `executeGetStoresConflictOfVideoWallDevicesTask` is a parameterless `void` method with an empty body. It cannot bind `@VideoWallID` and returns nothing, so `GetStoresConflictOfVideoWallDevicesTask` is unreachable through the helper. The only usable executor that returns conflicting stores is `executeGetStoreConflictOfVideoWallDevices`. It filters on `@BranchID`, so finding every store where a wall's devices collide with other walls takes one round trip per candidate branch, and the caller must already know which branches to try.

I could turn the stub itself into the real method. But changing a public member's signature from no arguments to `(SqlServerFactory, int)` would break any code elsewhere that still calls the empty version. Instead I add an overload beside the stub. It takes the factory and the wall id, binds `@VideoWallID` as `SqlDbType.Int` exactly as the branch-filtered executor does, and returns the raw `DataSet`. Adding an overload is compatible, and it follows the pattern of every other executor in the class. I also extend the query's doc comment to point readers at the executor that needs only the wall id.

The query has no `@BranchID`, so the overload must not create that parameter. Every name it binds has to appear in the text, and `@VideoWallID` is used twice there, which a single parameter covers. The result is not de-duplicated. Each pairing of a shared tile with one of the other wall's `videowallwhere` rows yields a `branch` row, so the same branch can repeat. I state that in the method's comment instead of silently adding `distinct`, which would change the shared query text. A test should check three things: only `@VideoWallID` is bound, a wall with no shared devices gives an empty table, and a branch repeats once per shared device.

Take wall 5 sharing device D with wall 7, where wall 7 is placed in branches A and B. Today a caller has to call the branch-filtered executor twice, once with A and once with B, and gets one row each time. With the new overload, a single call with `wallID = 5` returns two rows, A and B. If walls 5 and 7 shared two devices, it would return four rows, A and B twice each.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The same query as above without the branch filter, so it covers every store of the
-        /// conflicting walls.
+        /// conflicting walls. Run it through the executeGetStoresConflictOfVideoWallDevicesTask
+        /// overload that takes only the wall id.
         /// </summary>
         public static string GetStoresConflictOfVideoWallDevicesTask = @"select b.*
                                                                         from videowalltile t
@@ -86,6 +87,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the branch rows of every store where another wall shares a device with this wall.
+        /// One row is returned per shared tile and location, so the same branch may appear more than once.
+        /// </summary>
+        public static DataSet executeGetStoresConflictOfVideoWallDevicesTask(SqlServerFactory sf, int wallID)
+        {
+            List<IDbDataParameter> pars = new List<IDbDataParameter>();
+
+            var p = sf.CreateParam("@VideoWallID", SqlDbType.Int); p.Value = wallID; pars.Add(p);
+
+            DataSet ds = sf.ExecuteDataSet(WallQueriesHelper.GetStoresConflictOfVideoWallDevicesTask, pars);
+            return ds;
+        }
+
 
         /// <summary>
         /// Reads the VwMissingPositions column of the single result row; zero means every branch of
